The short-term credit (CCP) checks on the new-invoice form each repeat their own connection opening, command setup and error handling. None of them releases its command. If reading a customer's overdue balance fails partway, the reader stays open on the connection the whole form shares. When a check fails, the seller sees only the raw exception text, with no hint of which check broke.

Please have the checks share one way of running. Database resources should be released even on failure, and the error should say which check failed. Queries, results, defaults and the aval amount rules must stay as they are.

The six CCP methods share one skeleton. Each tests whether pscConnection is open and opens it if not, builds a PgSqlCommand from a SELECT over one database function, fills one or two parameters, runs it inside a try, and passes ex.Message to MessageBox.Show on failure. Only the function, the parameters and the handling of the answer differ. That repetition is why the same two weaknesses appear in every copy.

The first weakness is cleanup. No method disposes its command, and ValidarClienteTieneSaldosVencidos is worse because it also owns a reader. It calls dr_reader.Close() as the last statement of the try, so any exception from Read, GetDecimal or GetBoolean jumps straight to the catch and the Close never runs. The reader then stays attached to pscConnection, which the other checks also use.

A concrete input shows it. Suppose the overdue function returns a row with saldo_vencido 1200.50 and a NULL in tiene_saldo_vencido. GetDecimal succeeds, GetBoolean most likely throws on the NULL, the seller sees the driver's text, and the reader is still open when the method returns. Whatever runs next on that connection may then fail for a reason unrelated to itself. The invoicing click handler runs the overdue check and then goes on to the aval checks, so there is usually something next.

The second weakness is the message. MessageBox.Show(ex.Message) gives no context. If the branch function returns NULL, Convert.ToBoolean receives a DBNull and throws a cast exception, and the seller reads a sentence about casting with no mention of branch, aval or credit. The same text could come from the aval check or the expert-customer check, so neither the seller nor whoever supports them can tell which answer is missing.

I want one place that owns opening and one that owns running, releasing and reporting. CrearComandoCCP opens the connection when needed and returns a command on it. EjecutarValidacionCCP takes that command, a sentence naming the failed check, and the body to run. The body is a delegate, because what happens with the answer really does differ from one check to the next.

A plain helper returning the scalar as an object is the obvious alternative, and it looks simpler. It would change behaviour, though: the Convert calls sit inside the try today, and so does the header call in ValidacionCreacionCuentaCreditoExperto. With a scalar helper those would fall outside the protected region, and a DBNull that now produces a message box would escape to the caller. It also does not fit the overdue check, which reads two columns. Passing the whole body keeps the protected region exactly as wide as it is.

I split creation from execution for a similar reason. Today the connection is opened and the parameters are filled before the try, so a failed Open, or a null pCuentaCredito reaching Trim, goes to the caller rather than to a message box. If one helper did everything, those exceptions would quietly become messages and the method would carry on. With two helpers the boundary stays put: opening and parameters outside, query and use of the answer inside.

Order matters in the overdue check. At present Open runs before Pro_TieneSaldoVencido and Pro_Monto_Vencido are reset, so a connection that cannot be opened throws with both properties untouched. Opening now happens inside CrearComandoCCP, so I create the command first and reset afterwards. The reset still precedes the query, and a query that fails outright still leaves false and 0.

In EjecutarValidacionCCP the using block goes inside the try rather than around it. The command is then disposed before the message box appears, instead of staying alive while the seller reads the text. In the overdue check the reader has its own using inside the body, so it closes before its command does. For the NULL example, the reader is gone by the time the box opens, and the box starts by saying that the overdue balances could not be consulted. The properties end as they do today, with the amount at 1200.50 and the flag false; changing that would be a separate decision about the rule, so I leave it.

ValidarVendedorEsAval nests another check: for an aval it calls ObtenerMontoCreditoCCPVendedor from within its body. That remains safe, because the outer ExecuteScalar has already finished and the inner method creates its own command on the same connection. The inner check also reports its own failures, so an error in the amount query produces one message about the amount and not a second one about the aval.

The amount comparison does not move. With 500 available and a detail total of 750, montoDisponible < cDetalleFactura1.Total is true, so Pro_VendedorAvalAplicaCCP becomes false, the warning is shown, and the header goes to Credito_Normal with Efectivo. With a total of exactly 500 the else branch sets it to true. Both outcomes are the same before and after, and the call with false still only stores Pro_Monto_Disponible_Vendedor.

ValidarClienteExpertoAplicaCCP returns from both the try and the catch. A return inside a delegate would not leave the method, so the body only assigns ClienteExpertoAplicaCCP and a single return follows. The local starts as false and is assigned only after a successful conversion, so an exception still yields false. The private method signatures and their optional arguments stay the same, so every existing call compiles as it stands. I also leave the SQL texts and parameter types alone, including the expert id being sent as Int in one check and VarChar in another, since the database functions may depend on that.

What sellers will notice is limited to the failure box: a sentence naming the check, then the exception text on the next line, under the title already used by the insufficient-credit warning. The original text stays because it is still what support needs. Two comments speak of "the try" as though it were in the method itself, so they have to be reworded, and the summary at the top should mention the shared path.

A test should pin down the failure path above all: force an exception after the overdue reader has returned its row, then run another check on the same connection and expect it to answer normally. It should also confirm that a NULL branch answer leaves Pro_SucursalFacturaCCP at its previous value and names the branch check, that a null pCuentaCredito still throws to the caller, and that totals of 500 and 750 against 500 available give true and false.

@@ -3,9 +3,10 @@
  * PostgreSQL function. The constructor stores the shared connection and user, asks whether the
  * branch offers CCP and, if so, whether the logged-in seller is an aval. It then loads the branch,
  * tax rates and lookup form before BindControls wires the header, detail and options controls.
- * Each check method opens the shared connection when it is not open and runs one parameterised
- * call. It stores the result in form properties such as Pro_SucursalFacturaCCP or
- * Pro_Monto_Disponible_Vendedor, and shows exceptions from the query in a message box. The second
+ * Each check method gets its command from CrearComandoCCP, which opens the shared connection when
+ * it is not open, and runs one parameterised call through EjecutarValidacionCCP, which releases
+ * the command and shows any exception in a message box that names the failed check. The results go
+ * to form properties such as Pro_SucursalFacturaCCP or Pro_Monto_Disponible_Vendedor. The second
  * BindControls overload preloads the header with a credit customer or a work-order cash sale, then
  * copies its payment settings into the detail control.
  */
@@ -159,33 +160,65 @@
         }
 
         /// <summary>
+        /// Opens the shared connection when it is not open and returns a command on it for one CCP
+        /// query. It has no error handling of its own: a failed Open reaches the caller, and so
+        /// does anything thrown while the caller fills the parameters.
+        /// </summary>
+        /// <param name="pSql">SELECT over the CCP function, with its named parameters.</param>
+        private PgSqlCommand CrearComandoCCP(string pSql)
+        {
+            if (pscConnection.State != ConnectionState.Open)
+            {
+                this.pscConnection.Open();
+            }
+
+            return new PgSqlCommand(pSql, this.pscConnection);
+        }
+
+        /// <summary>
+        /// Runs one CCP check and always disposes its command. An exception from the query, or from
+        /// the use the check makes of the answer, is shown to the user and not rethrown, so each
+        /// check has to leave a sensible value in place before it calls this method.
+        /// </summary>
+        /// <param name="pMensajeError">Sentence that tells the user which check failed.</param>
+        /// <param name="pComando">Command from CrearComandoCCP with its parameters filled.</param>
+        /// <param name="pValidacion">Executes the command and stores or applies the answer.</param>
+        private void EjecutarValidacionCCP(string pMensajeError, PgSqlCommand pComando, Action pValidacion)
+        {
+            try
+            {
+                // The using sits inside the try so the command is already released while the
+                // message box is on screen.
+                using (pComando)
+                {
+                    pValidacion();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(pMensajeError + Environment.NewLine + ex.Message, "Facturación Credito Corto Plazo");
+            }
+        }
+
+        /// <summary>
         /// Sets Pro_SucursalFacturaCCP from the database answer for the given branch code. If the
         /// query throws, a message is shown and the property keeps its previous value, which the
         /// constructor then tests.
         /// </summary>
         private void ValidarSiSucursalFacturaCCP(string pSucursal)
         {
-            if (pscConnection.State != ConnectionState.Open)
-            {
-                this.pscConnection.Open();
-            }
-
             string sSql = @"SELECT * FROM public.ft_proc_validar_facturacion_ccp_activa (
                                                                                           :p_sucursal
                                                                                         )";
-            PgSqlCommand psc = new PgSqlCommand(sSql, this.pscConnection);
-            var param = psc.Parameters.Add("p_sucursal", PgSqlType.VarChar);
-            param.Value = pSucursal;
-
-            try
+            PgSqlCommand psc = CrearComandoCCP(sSql);
+            psc.Parameters.Add("p_sucursal", PgSqlType.VarChar).Value = pSucursal;
+
+            EjecutarValidacionCCP("No se pudo validar si la sucursal factura CCP.", psc, () =>
             {
                 this.Pro_SucursalFacturaCCP = Convert.ToBoolean(psc.ExecuteScalar());
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-        }
+            });
+        }
+
         /// <summary>
         /// With pMandarExcepcion false it stores Pro_Vendedor_EsAval and, for an aval, caches the
         /// available amount. With true it leaves Pro_Vendedor_EsAval unchanged and, for an aval,
@@ -193,17 +226,15 @@
         /// </summary>
         private void ValidarVendedorEsAval(string pCodigoVendedor, bool pMandarExcepcion = false)
         {
-            if (pscConnection.State != ConnectionState.Open)
-            {
-                this.pscConnection.Open();
-            }
             string sSql = @"SELECT * FROM public.ft_validacion_vendedor_es_aval (
                                                                                   :p_codigo_vendedor
                                                                                 )";
-            PgSqlCommand psc = new PgSqlCommand(sSql, this.pscConnection);
+            PgSqlCommand psc = CrearComandoCCP(sSql);
             psc.Parameters.Add("p_codigo_vendedor", PgSqlType.VarChar).Value = pCodigoVendedor;
 
-            try
+            // ObtenerMontoCreditoCCPVendedor reports its own failures, so an error in the amount
+            // query is shown once, under its own message.
+            EjecutarValidacionCCP("No se pudo validar si el vendedor es aval.", psc, () =>
             {
                 if (pMandarExcepcion)
                 {
@@ -220,81 +251,64 @@
                         ObtenerMontoCreditoCCPVendedor(pCodigoVendedor, false);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            });
         }
 
         /// <summary>
         /// Asks the database for the CCP credit account of Pro_ClienteExperto on behalf of the
         /// current employee. It stores the account in Pro_CuentaCredito_CCP and loads it, trimmed,
-        /// into the header with the given payment form. The header call sits inside the try, so a
-        /// failure there is also shown as a message.
+        /// into the header with the given payment form. The header call is part of the check passed
+        /// to EjecutarValidacionCCP, so a failure there is also shown as a message.
         /// </summary>
         private void ValidacionCreacionCuentaCreditoExperto(int pFormaPago)
         {
-
-            if (pscConnection.State != ConnectionState.Open)
-            {
-                this.pscConnection.Open();
-            }
             string cuentaCredito = "";
             string sSql = @"SELECT * FROM public.ft_proc_validacion_creacion_cuenta_credito_experto (
                                                                                                       :p_id_cliente,
                                                                                                       :p_codigo_empleado
                                                                                                     )";
-            PgSqlCommand psc = new PgSqlCommand(sSql, this.pscConnection);
+            PgSqlCommand psc = CrearComandoCCP(sSql);
             psc.Parameters.Add("p_id_cliente", PgSqlType.Int).Value = this.Pro_ClienteExperto;
             psc.Parameters.Add("p_codigo_empleado", PgSqlType.VarChar).Value = UserActual.CodigoEmpleado;
 
-            try
+            EjecutarValidacionCCP("No se pudo cargar la cuenta de crédito del cliente experto.", psc, () =>
             {
                 cuentaCredito = Convert.ToString(psc.ExecuteScalar());
 
                 this.Pro_CuentaCredito_CCP = cuentaCredito;
                 cEncabezadoFactura2.CargarCuenta_Credito_ClienteExpertoCCP(cuentaCredito.Trim(), pFormaPago);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-
+            });
         }
 
         private void ValidarClienteTieneSaldosVencidos(string pCuentaCredito)
         {
-            if (pscConnection.State != ConnectionState.Open)
-            {
-                this.pscConnection.Open();
-            }
+            // The command comes first: if the connection cannot be opened, the exception leaves
+            // with both properties untouched.
+            string sSql = @"SELECT * FROM public.ft_proc_validar_cliente_tiene_saldo_vencido(:p_cuenta_credito);";
+            PgSqlCommand psc = CrearComandoCCP(sSql);
             // The flags are reset before the query, so a failed call or an empty result reads as
             // no overdue balance and a zero amount.
             this.Pro_TieneSaldoVencido = false;
             this.Pro_Monto_Vencido = 0;
-            string sSql = @"SELECT * FROM public.ft_proc_validar_cliente_tiene_saldo_vencido(:p_cuenta_credito);";
-            PgSqlCommand psc = new PgSqlCommand(sSql, this.pscConnection);
-            // pCuentaCredito must not be null: Trim runs before the try block, so a null would
-            // throw to the caller instead of showing a message.
+            // pCuentaCredito must not be null: Trim runs before EjecutarValidacionCCP, so a null
+            // would throw to the caller instead of showing a message.
             psc.Parameters.Add("p_cuenta_credito", PgSqlType.VarChar).Value = pCuentaCredito.Trim();
 
-            try
-            {
-                PgSqlDataReader dr_reader = psc.ExecuteReader();
-                // Only the first row is read; its saldo_vencido and tiene_saldo_vencido columns
-                // fill the two properties.
-                if (dr_reader.Read())
-                {
-                    Pro_Monto_Vencido = dr_reader.GetDecimal("saldo_vencido");
-                    Pro_TieneSaldoVencido = dr_reader.GetBoolean("tiene_saldo_vencido");
-                }
-                dr_reader.Close();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            EjecutarValidacionCCP("No se pudieron consultar los saldos vencidos del cliente.", psc, () =>
+            {
+                // The reader is closed even when a column cannot be read; left open, it would
+                // stay attached to the connection the other checks use.
+                using (PgSqlDataReader dr_reader = psc.ExecuteReader())
+                {
+                    // Only the first row is read; its saldo_vencido and tiene_saldo_vencido
+                    // columns fill the two properties.
+                    if (dr_reader.Read())
+                    {
+                        Pro_Monto_Vencido = dr_reader.GetDecimal("saldo_vencido");
+                        Pro_TieneSaldoVencido = dr_reader.GetBoolean("tiene_saldo_vencido");
+                    }
+                }
+            });
         }
 
         /// <summary>
@@ -304,18 +318,13 @@
         /// </summary>
         private void ObtenerMontoCreditoCCPVendedor(string pCodigoVendedor, bool pMostrarExcepcion = false)
         {
-            if (pscConnection.State != ConnectionState.Open)
-            {
-                this.pscConnection.Open();
-            }
-
             string sSql = @"SELECT * FROM public.ft_proc_obtener_monto_credito_ccp_vendedor (
                                                                                               :p_codigovendedor                                                                                     
                                                                                             )";
-            PgSqlCommand psc = new PgSqlCommand(sSql, this.pscConnection);
+            PgSqlCommand psc = CrearComandoCCP(sSql);
             psc.Parameters.Add("p_codigovendedor", PgSqlType.VarChar).Value = pCodigoVendedor;
 
-            try
+            EjecutarValidacionCCP("No se pudo validar el monto CCP disponible del vendedor.", psc, () =>
             {
                 if (pMostrarExcepcion)
                 {
@@ -341,11 +350,7 @@
                     // Outside check mode nothing is compared and the header is not touched.
                     Pro_Monto_Disponible_Vendedor = Convert.ToDecimal(psc.ExecuteScalar());
                 }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -354,27 +359,19 @@
         /// </summary>
         private bool ValidarClienteExpertoAplicaCCP()
         {
-            if (pscConnection.State != ConnectionState.Open)
-            {
-                this.pscConnection.Open();
-            }
             bool ClienteExpertoAplicaCCP = false;
             string sSql = @"SELECT * FROM public.ft_proc_validar_experto_aplica_ccp (
                                                                                         :p_id_cliente_experto
                                                                                     )";
-            PgSqlCommand psc = new PgSqlCommand(sSql, this.pscConnection);
+            PgSqlCommand psc = CrearComandoCCP(sSql);
             psc.Parameters.Add("p_id_cliente_experto", PgSqlType.VarChar).Value = this.Pro_ClienteExperto;
 
-            try
+            EjecutarValidacionCCP("No se pudo validar si el cliente experto aplica a CCP.", psc, () =>
             {
                 ClienteExpertoAplicaCCP = Convert.ToBoolean(psc.ExecuteScalar());
-                return ClienteExpertoAplicaCCP;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-                return ClienteExpertoAplicaCCP;
-            }
+            });
+
+            return ClienteExpertoAplicaCCP;
         }
 
 
